The RTB helper tests only try each helper with the caret somewhere in the middle of the text and with the inserted text landing away from the caret. They never try the boundary cases where mistakes in saving and restoring the caret or in matching words tend to hide. Those are a caret at the very start or end, an insertion exactly at the caret, a word match at either end of the text, and a highlight pass that finds nothing. Cover these cases so that a change to the helpers cannot quietly shift the caret or misplace text there.

The tests build a RichTextBox through box with a given text and caret, call one RTB helper and check the text and the caret. Each helper gets exactly one or two scenarios. addAtCursor is tried with the caret at 5 in "hello world", addAtStart with the caret at 2 in "abc", addAtPos with index 1 and the caret at 3, and addAfterLastString with its last match in the middle of the text. All of these avoid the places where off-by-one errors happen: offset zero, the end of the text, and an insertion index that equals the caret.

The caret checks depend on an exact promise. After addAtCursor inserts "ab" at 5 in "hello world", the caret is still 5, before the new text, not 7. That promise is most fragile at the edges. With the caret at 0, a helper that restores the caret relative to the inserted length, or clamps it wrongly, would show the bug there first. With the caret at the end of the text, any code that computes the insertion point from the text length has to agree with the caret code. No test pins either case today.

The highlight test is also one-sided. It shows that standalone "frame" is coloured and "frames" is not, in a text that contains real matches. It never shows what happens when every occurrence of the word sits inside a longer word. That is the case where a matcher that only checks one side of the word boundary would colour "frame" inside "framed" or "frames". It is also the path where the helper probably never finds a match, so its caret restoring still needs proof there.

The colour check in the existing test is written inline: select one character, compare SelectionColor.ToArgb() with Color.Red.ToArgb(). A second highlight test needs the same comparison. Instead of copying it, I pull it into a small static helper, isRed, next to box. isRed selects the character at i and returns whether it is red. The existing loop then asserts i < 5 || i >= 15 against isRed(rb, i). This is the same check with the same bounds, only named, so nothing gets looser. Because isRed moves the selection, it must only run after the caret and selection length have been asserted. The existing test already does it in that order, and I note the requirement on the helper.

The new highlight case uses "frames framed" with the caret at 3 and the word "frame". In the current suite nothing covers this input. With the new test, the text must stay "frames framed", the caret must come back as 3 with length 0, and every character must fail isRed. Both occurrences of "frame" are prefixes of longer words, so a correct whole-word matcher colours nothing.

For addAtCursor I add two cases. "hello" with the caret at 0 and "ab" must give "abhello" with the caret still at 0. "hello" with the caret at 5 must give "helloab" with the caret at 5. These follow from the existing expectation that the caret stays before inserted text, and they apply it at both ends of the string.

For addAtStart the existing case has the caret at 2 and expects 2 after inserting "x", so the helper restores the old offset rather than shifting it. When the caret is already at 0, the insertion point and the caret meet. "abc" with caret 0 must become "xabc" with the caret at 0. That is consistent with the rule already pinned and is the one case where "put it back" and "follow the text" could be confused.

For addAtPos I add the index at the end and the index equal to the caret. "abcd" with caret 1 and addAtPos at 4 must give "abcdx" with caret 1. This checks that an index equal to the length is accepted and appends. "abcd" with caret 2 and addAtPos at 2 must give "abxcd" with the caret at 2. That matches what addAtCursor does when it inserts at the caret, so both helpers agree on where the caret ends up when the insertion is exactly at it.

For addAfterLastString the existing match case has "x" at 0 and 4 and inserts after the one at 4. I add a case where the last whole-word match ends the text: "x a x" must become "x a xY". That checks that the end of the text counts as a word boundary and that an insertion point equal to the text length works. I also add a case where the only match is at offset 0 and the caret sits elsewhere: "x ab" with caret 3 must become "xY ab". Today the match case starts with the caret at 0, so a helper that wrongly inserted at the caret instead of after the match would pass. A caret of 3 makes that mistake visible, because it would produce "x aYb".

I leave addBeforeBegin alone. Its two tests already cover the command being present and absent, and the header comment says only "most" helpers keep the caret. I do not know for certain how addBeforeBegin treats the caret, probably because it works on a line position, so I do not invent a caret assertion for it. For the same reason, the new addAfterLastString match cases check only the text, as the existing match case does. Caret behaviour on that path is not pinned anywhere, and guessing it would make the tests depend on something the suite has never claimed.

No production code changes, and the header comment stays true: each test still builds a fresh box, runs one helper and checks text and, for most helpers, the caret. The only shared addition is isRed, which is private to the test class. Every existing assertion keeps its values and bounds, and the only existing lines that change are the select call and the inline colour comparison, which become a call to isRed.

@@ -16,6 +16,13 @@
 			return rb;
 		}
 
+		// Selects the single character at i and reports whether it is coloured red. This moves the
+		// selection, so call it only after the caret has been checked.
+		static bool isRed(RichTextBox rb, int i) {
+			rb.Select(i, 1);
+			return rb.SelectionColor.ToArgb() == Color.Red.ToArgb();
+		}
+
 		[Fact]
 		public void intelligentHightlightColoursWholeWordsOnlyAndRestoresCaret() {
 			RichTextBox rb = box("frame a frames frame", 2);
@@ -23,10 +30,22 @@
 			Assert.Equal(2, rb.SelectionStart);
 			Assert.Equal(0, rb.SelectionLength);
 			for (int i = 0; i < rb.TextLength; i++) {
-				rb.Select(i, 1);
 				// In "frame a frames frame", indices 0 to 4 and 15 to 19 are the two standalone
 				// words, so only those should be red. "frames", at 8 to 13, stays uncoloured.
-				Assert.Equal(i < 5 || i >= 15, rb.SelectionColor.ToArgb() == Color.Red.ToArgb());
+				Assert.Equal(i < 5 || i >= 15, isRed(rb, i));
+			}
+		}
+
+		[Fact]
+		public void intelligentHightlightWithoutWholeWordMatchColoursNothingAndRestoresCaret() {
+			RichTextBox rb = box("frames framed", 3);
+			RTB.intelligentHightlight(rb, Color.Red, "frame");
+			Assert.Equal("frames framed", rb.Text);
+			Assert.Equal(3, rb.SelectionStart);
+			Assert.Equal(0, rb.SelectionLength);
+			for (int i = 0; i < rb.TextLength; i++) {
+				// "frame" only occurs inside longer words here, so no character may turn red.
+				Assert.False(isRed(rb, i));
 			}
 		}
 
@@ -39,6 +58,22 @@
 		}
 
 		[Fact]
+		public void addAtCursorAtStartKeepsCaretAtZero() {
+			RichTextBox rb = box("hello", 0);
+			RTB.addAtCursor(rb, "ab");
+			Assert.Equal("abhello", rb.Text);
+			Assert.Equal(0, rb.SelectionStart);
+		}
+
+		[Fact]
+		public void addAtCursorAtEndAppendsAndKeepsCaretBeforeIt() {
+			RichTextBox rb = box("hello", 5);
+			RTB.addAtCursor(rb, "ab");
+			Assert.Equal("helloab", rb.Text);
+			Assert.Equal(5, rb.SelectionStart);
+		}
+
+		[Fact]
 		public void addAtStartInsertsAtZeroAndPutsCaretBack() {
 			RichTextBox rb = box("abc", 2);
 			RTB.addAtStart(rb, "x");
@@ -47,11 +82,35 @@
 		}
 
 		[Fact]
+		public void addAtStartWithCaretAtZeroLeavesCaretAtZero() {
+			RichTextBox rb = box("abc", 0);
+			RTB.addAtStart(rb, "x");
+			Assert.Equal("xabc", rb.Text);
+			Assert.Equal(0, rb.SelectionStart);
+		}
+
+		[Fact]
 		public void addAtPosInsertsAtIndexAndPutsCaretBack() {
 			RichTextBox rb = box("abcd", 3);
 			RTB.addAtPos(rb, 1, "x");
 			Assert.Equal("axbcd", rb.Text);
 			Assert.Equal(3, rb.SelectionStart);
+		}
+
+		[Fact]
+		public void addAtPosAtEndAppendsAndPutsCaretBack() {
+			RichTextBox rb = box("abcd", 1);
+			RTB.addAtPos(rb, 4, "x");
+			Assert.Equal("abcdx", rb.Text);
+			Assert.Equal(1, rb.SelectionStart);
+		}
+
+		[Fact]
+		public void addAtPosAtCaretKeepsCaretBeforeInsertedText() {
+			RichTextBox rb = box("abcd", 2);
+			RTB.addAtPos(rb, 2, "x");
+			Assert.Equal("abxcd", rb.Text);
+			Assert.Equal(2, rb.SelectionStart);
 		}
 
 		[Fact]
@@ -97,5 +156,21 @@
 			Assert.Equal("aY b", rb.Text);
 			Assert.Equal(1, rb.SelectionStart);
 		}
+
+		[Fact]
+		public void addAfterLastStringWithMatchAtEndAppends() {
+			// The last whole-word "x" ends the text, so "Y" goes to the very end.
+			RichTextBox rb = box("x a x", 0);
+			RTB.addAfterLastString(rb, "Y", "x");
+			Assert.Equal("x a xY", rb.Text);
+		}
+
+		[Fact]
+		public void addAfterLastStringWithOnlyMatchAtStartInsertsAfterIt() {
+			// The caret sits away from the match, so inserting at the caret would give "x aYb".
+			RichTextBox rb = box("x ab", 3);
+			RTB.addAfterLastString(rb, "Y", "x");
+			Assert.Equal("xY ab", rb.Text);
+		}
 	}
 }
